The solid fill editor keeps only the latest color. As soon as the user picks another one, the fill the editor was opened with is gone, and the only way back is to remember it and enter it again. Semi-transparent colors also give no hint here of how they look over a background.

Show the starting fill and the current fill side by side below the color editor, with transparency recognisable, and let a click on the starting one bring it back. Going back must be reported like any other user change. The control may become somewhat taller.

The editor holds one value, the `fill` field, which starts as a white `SolidFill`. The `Fill` setter overwrites it with a clone whenever the new value differs, pushes the color into the nested editor through `SetControlsValue`, and raises `ValueChanged`. A pick by the user arrives in `ColorEditorControl_ValueChanged`, which builds a new `SolidFill` and assigns it to the same property. After the first pick nothing in the control knows what the fill was before.

That is the root of the missing way back: a fill handed in by the host and a color picked by the user take exactly the same path, so the setter cannot tell them apart. Any notion of a starting fill needs that distinction first. Once it exists, both the comparison and the restore are small, because the setter already does the rest.

I keep the starting value as a `Color` in a new field, `initialColor`, and not as a second `SolidFill`. `GetFill` and the event arguments hand out the very object stored in `fill`, so holding on to that object as the starting point would tie it to whatever a receiver does with it. A color is a value and cannot drift. User picks are already built from nothing but a color, so restoring from a color loses nothing compared with picking it again.

For the distinction I use a flag, `applyingUserColor`, set by one private method that both the color editor's handler and the restore go through. Every assignment made while the flag is down comes from outside and moves the starting color; every assignment made while it is up leaves it alone. The alternative would be to record the starting color only in `SetFill`, but the `Fill` property is public too, and a host assigning it directly would then compare against a stale color.

The flag has to stay up while `ValueChanged` is raised, not just while the field is written. A host may well answer the event by writing the fill straight back, which is a natural thing to do with a model in between. If that echo counted as a fresh fill, every pick would become its own starting point and there would never be anything to go back to. The reset sits in a `finally`, so a throwing handler does not leave the flag up.

The equal-value branch needs care as well. Today an equal value does nothing at all. Suppose the user has changed white to red and the host then passes a red fill that belongs to another element. The current value is already right and no event should be raised, but the starting color must become red, otherwise a click would paint the second element with the first one's white. So the equal case now calls `MarkInitialColor`, which only records the color and repaints the comparison. It still raises no event and does not touch the color editor.

Take a concrete run. The host sets a white fill and the user picks a half-transparent red, alpha 128. Under the present lines `fill` becomes that red, the event fires, and white is nowhere in the control. Under the new lines `fill` becomes the same red and the event fires the same way, while `initialColor` stays white; clicking the left swatch assigns a white `SolidFill` through the setter, the color editor shows white, and `ValueChanged` fires again with the white fill.

For the display I use a single `PictureBox` split into two halves, painted by hand. It is double buffered by default, so repainting while the user moves through colors should not flicker, which a plain `Panel` would not give me. At a client width of 200 the left swatch covers x from 0 to 99 and the right one the rest; with an odd width the extra pixel goes to the right. When both colors are the same the halves merge into one block, which is a fair picture of nothing having changed.

Transparency is shown by drawing a light checkerboard first whenever alpha is below 255 and then the color on top. An opaque color skips the pattern because it would cover it completely. `Color.Empty` has alpha 0, so it appears as bare checkerboard, which is the honest rendering of it. In the example above, the right half shows the pattern through the red and the left half is plain white.

Whether there is anything to restore is decided by comparing `ToArgb()` values. `Color` equality also looks at the name, so `Color.White` and the same white built from components count as different even though nobody can see it. Offering a click that visibly does nothing would be confusing. The stored color itself keeps its name, so a named starting color goes back into the color editor as the named one.

The hand cursor appears only over the left half and only when the two colors differ. I recompute it right after a restore, because the mouse is still over the swatch and would otherwise keep the hand until it moves. Only the left mouse button restores. I add no caption or tooltip: those would need texts for the localization provider, and I would have to check first how it treats keys that have no translation yet. The strip is also mouse only, so keyboard users go on entering a color as they do now.

The table layout currently has two rows, the second taking all remaining height with nothing assigned to it in the lines I touch. I put the strip in the second row, give that row automatic height, and move the percentage row to a new third place so the strip keeps its own height when there is spare room. The strip is 24 high with a margin of 3 above and below, so the designed height goes from 88 to 118. Hosts that give the control a tight fixed area still have to be checked for the extra 30.

`SetControlsValue` is the one place every accepted change passes through, so the repaint request belongs there, next to the write into the color editor. `MarkInitialColor` asks for one too, for the equal case that never reaches `SetControlsValue`; when both run, the two requests are merged into one paint. Resizing needs its own repaint, because the boundary between the halves moves with the width and a `PictureBox` in its default mode does not redraw everything by itself.

A test should pin down the starting color more than the pixels. After `SetFill` with white and a user pick of red, a click at the left must leave `GetFill` returning white and raise `ValueChanged` once more. A handler that writes the fill back during the event must not spoil that. Passing a red fill from outside after the pick must raise nothing and make a later click do nothing. A click on the right half must never change the fill.

@@ -4,6 +4,10 @@
  * color into the editor through SetControlsValue, and raises ValueChanged. A color change made by
  * the user builds a new SolidFill and goes through the same setter. GetFill and SetFill expose the
  * value through IFillEditorControl.
+ *
+ * Below the color editor a preview shows two swatches: the color the editor was last given from
+ * outside on the left and the current color on the right. A click on the left swatch brings that
+ * color back as an ordinary user change.
  */
 using System;
 using System.Drawing;
@@ -27,8 +31,9 @@
 			}
 			set
 			{
-				// An equal value returns early, so nothing is refreshed and no event is raised; a
-				// change that comes back from the color editor stops here.
+				// An equal value raises no event and leaves the color editor alone; a change that
+				// comes back from the color editor stops here. If it was given from outside, it
+				// still becomes the color the user can go back to.
 				if ( !fill.Equals(value) )
 				{
 					if ( value == null )
@@ -37,8 +42,13 @@
 					}
 
 					fill = value.Clone() as SolidFill;
+					MarkInitialColor();
 					SetControlsValue();
 					OnValueChanged(new FillChangedEventArgs(fill));
+				}
+				else
+				{
+					MarkInitialColor();
 				}
 			}
 		}
@@ -55,6 +65,13 @@
 
 		private SolidFill fill = new SolidFill(Color.White);
 
+		// The color of the fill last given from outside. Changes made by the user do not move it.
+		private Color initialColor = Color.White;
+
+		// True while a change made by the user is applied and reported. A handler of ValueChanged
+		// that writes the fill back in that time does not move initialColor.
+		private bool applyingUserColor = false;
+
 		#region ctor's
 		public ModernSolidFillEditorControl()
 		{
@@ -75,6 +92,7 @@
 			DetachEventHandlers();
 
 			colorEditorControl.Color = fill.Color;
+			previewBox.Invalidate();
 
 			AttachEventHandlers();
 		}
@@ -91,8 +109,112 @@
 
 		private void ColorEditorControl_ValueChanged(object sender, EventArgs e)
 		{
-			Fill = new SolidFill(colorEditorControl.Color);
-		}
+			ApplyUserColor(colorEditorControl.Color);
+		}
+
+		/// <summary>
+		/// Makes a color chosen by the user the current fill and keeps the initial color.
+		/// </summary>
+		private void ApplyUserColor(Color color)
+		{
+			applyingUserColor = true;
+			try
+			{
+				Fill = new SolidFill(color);
+			}
+			finally
+			{
+				applyingUserColor = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current color as the initial one, unless the user has chosen it.
+		/// </summary>
+		private void MarkInitialColor()
+		{
+			if (applyingUserColor)
+				return;
+
+			initialColor = fill.Color;
+			previewBox.Invalidate();
+		}
+
+		#region Preview
+		private System.Drawing.Rectangle GetInitialSwatchBounds()
+		{
+			System.Drawing.Size size = previewBox.ClientSize;
+			return new System.Drawing.Rectangle(0, 0, size.Width / 2, size.Height);
+		}
+
+		private System.Drawing.Rectangle GetCurrentSwatchBounds()
+		{
+			System.Drawing.Size size = previewBox.ClientSize;
+			int left = size.Width / 2;
+			return new System.Drawing.Rectangle(left, 0, size.Width - left, size.Height);
+		}
+
+		private bool CanRestoreAt(System.Drawing.Point location)
+		{
+			// Color equality also compares names, so the visible values are compared instead.
+			return initialColor.ToArgb() != fill.Color.ToArgb()
+				&& GetInitialSwatchBounds().Contains(location);
+		}
+
+		private void UpdatePreviewCursor(System.Drawing.Point location)
+		{
+			previewBox.Cursor = CanRestoreAt(location)
+				? System.Windows.Forms.Cursors.Hand
+				: System.Windows.Forms.Cursors.Default;
+		}
+
+		private void DrawSwatch(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, Color color)
+		{
+			// A checkerboard under the color makes transparency visible.
+			if (color.A < 255)
+			{
+				using (System.Drawing.Drawing2D.HatchBrush checker = new System.Drawing.Drawing2D.HatchBrush(
+					System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+				{
+					graphics.FillRectangle(checker, bounds);
+				}
+			}
+
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
+		}
+
+		private void PreviewBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			DrawSwatch(e.Graphics, GetInitialSwatchBounds(), initialColor);
+			DrawSwatch(e.Graphics, GetCurrentSwatchBounds(), fill.Color);
+
+			System.Drawing.Size size = previewBox.ClientSize;
+			e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, 0, 0, size.Width - 1, size.Height - 1);
+		}
+
+		private void PreviewBox_Resize(object sender, EventArgs e)
+		{
+			// The border between the swatches moves with the width.
+			previewBox.Invalidate();
+		}
+
+		private void PreviewBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			UpdatePreviewCursor(e.Location);
+		}
+
+		private void PreviewBox_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && CanRestoreAt(e.Location))
+			{
+				ApplyUserColor(initialColor);
+				UpdatePreviewCursor(e.Location);
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Occurs when fill displayed in control changed.
@@ -144,6 +266,7 @@
 			this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.colorEditorControl = new ModernColorEditorControl();
+			this.previewBox = new System.Windows.Forms.PictureBox();
 			this.colorGroupBox.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -177,15 +300,17 @@
 			this.tableLayoutPanel1.ColumnCount = 1;
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.Controls.Add(this.colorGroupBox, 0, 0);
+			this.tableLayoutPanel1.Controls.Add(this.previewBox, 0, 1);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
                                                                                                              }));
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 2;
+			this.tableLayoutPanel1.RowCount = 3;
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(240, 88);
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(240, 118);
 			this.tableLayoutPanel1.TabIndex = 0;
 			//
 			// colorEditorControl
@@ -203,6 +328,22 @@
 			this.colorEditorControl.TabIndex = 0;
 			this.colorEditorControl.ValueChanged += new System.EventHandler(this.ColorEditorControl_ValueChanged);
 			//
+			// previewBox
+			//
+			this.previewBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lp.SetLocalization(this.previewBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+                                                                                                   }));
+			this.previewBox.Location = new System.Drawing.Point(3, 91);
+			this.previewBox.MinimumSize = new System.Drawing.Size(0, 24);
+			this.previewBox.Name = "previewBox";
+			this.previewBox.Size = new System.Drawing.Size(200, 24);
+			this.previewBox.TabIndex = 1;
+			this.previewBox.TabStop = false;
+			this.previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewBox_Paint);
+			this.previewBox.Resize += new System.EventHandler(this.PreviewBox_Resize);
+			this.previewBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PreviewBox_MouseMove);
+			this.previewBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PreviewBox_MouseClick);
+			//
 			// ModernSolidFillEditorControl
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -212,7 +353,7 @@
 			this.lp.SetLocalization(this, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
                                                                                      }));
 			this.Name = "ModernSolidFillEditorControl";
-			this.Size = new System.Drawing.Size(240, 88);
+			this.Size = new System.Drawing.Size(240, 118);
 			this.colorGroupBox.ResumeLayout(false);
 			this.colorGroupBox.PerformLayout();
 			this.tableLayoutPanel1.ResumeLayout(false);
@@ -223,6 +364,7 @@
 		#endregion
 
 		private ModernColorEditorControl colorEditorControl;
+		private System.Windows.Forms.PictureBox previewBox;
 		private ComponentFactory.Krypton.Toolkit.KryptonGroupBox colorGroupBox;
 		private GarteTo.Framework.Localization.LocalizationProvider lp;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
